Reading log records is all or nothing. Both the synchronous and the asynchronous read return every matching record, and a sort key can only order them from smallest to largest. Code that wants one batch of the oldest entries, or just the latest few, has to fetch the whole list, handle a possible null, then reverse and cut it itself.

Let callers optionally ask for largest-first order and for at most a given number of records, counted after filtering and sorting. A limit of zero or less gives an empty list. Reversing without a sort key changes nothing. Existing calls must behave as they do now.

AllLogItems and AllLogItemsAsync take two optional delegates, a filter and a sort key. Both replace a missing filter with one that accepts everything, run Where over Table<T>, apply OrderBy if a key is given, and finish with ToList. Nothing in either method lets a caller stop at a number of records or turn the order round, so the only result on offer is the complete ascending list.

That is awkward for a log store, because the useful questions are usually about one end of the list. The uploader reads records that are not yet uploaded, ordered by their timestamp, and a backlog built up offline arrives as one list however long it is. A screen showing recent activity would want the other end. A caller can call Take or Reverse on the result, but the synchronous read returns null when the table is missing or the query fails, so each such caller must guard against that before trimming.

I add two optional parameters at the end of both signatures: descending, defaulting to false, and maxCount, a nullable int defaulting to null. Calls that pass nothing, only a filter, or a filter and a key still compile as written and take the same path as today. A nullable limit is clearer than a magic number, since zero then keeps its plain meaning of no records and is not pressed into service as a marker for unlimited.

The two methods repeat the same filter and sort code, differing only in which connection they use. Putting two more options into both copies invites them to drift apart, so I move the selection into one private static helper, SelectLogItems, which receives the connection. The synchronous method passes the fresh connection it opens, and the asynchronous one passes the shared Connection while holding its lock. The helper ends with ToList, so the rows are fully read before the connection is closed or the lock released.

The order of operations matters: filter, then sort, then limit. Suppose a table holds three rows whose sort keys are 3, 1 and 2, all passing the filter. Today a read with that key gives 1, 2, 3 and nothing else is possible. With maxCount 2 the new code gives 1, 2; with descending as well it gives 3, 2. Cutting before sorting would give 1, 3 for the first request, if the rows come back in the order listed, and that is neither the smallest two nor anything a caller would want.

I considered pushing the limit into the query, so that fewer rows leave the database. The filter and the key are Func delegates, which sqlite-net cannot translate to SQL, so a LIMIT in the query would apply before the filter. If the first two rows were already uploaded, a request for two pending records could then come back empty while pending ones sit further down. Taking expression trees would solve that, but it would change what callers may put in their lambdas. So the limit bounds what the caller receives and not what is loaded, and the comment on AllLogItems has to say so.

For the edges I rely on what Enumerable.Take does: zero or a negative number yields an empty sequence, so the caller gets an empty list and no exception. A maxCount greater than the number of matches returns all of them. The descending flag only chooses between OrderBy and OrderByDescending, so without a sort key it has no effect; I document that, because there is no sensible order to reverse when none was asked for. Both sorts are stable, so records with equal keys keep their relative order in either direction.

The failure behaviour has to stay exactly where it is. In the synchronous method the helper is called inside the existing try, so a failing query or a delegate that throws still leaves result at null. The asynchronous method still has no catch around the call, so the same failure faults the task. The TableExists check stays outside the helper in both, which means a missing table gives null even when maxCount is zero, and an empty list keeps meaning that the table was there.

Tests should pin down the combinations. With a handful of items inserted out of order, I would check a limit alone with a key, descending alone, and both together, and also a filter that rejects the first rows, to prove that the limit counts matches and not rows. A maxCount of zero should give an empty list, one above the row count should give everything, and an unregistered type should still give null.

The same cases should run against the asynchronous method, since its callers depend on getting the same answer from the shared connection. One more test should call both methods with no arguments beyond the type and with only a filter and key, confirming that the full ascending result is unchanged.

@@ -268,30 +268,47 @@
 
 
 		/// <summary>
+		/// Filters, then sorts, then limits the rows of T, so that maxCount counts only items that
+		/// pass whereCond and picks them in the requested order. The list is complete on return,
+		/// and the caller may close or unlock the connection. Errors are left to the caller.
+		/// </summary>
+		private static List<T> SelectLogItems<T> (SQLiteConnection connection, Func<T, bool> whereCond, Func<T, IComparable> orderBy, bool descending, int? maxCount) where T: LogItem, new()
+		{
+			if (whereCond == null)
+			{
+				whereCond = (arg) => { return true; };
+			}
+			var list = connection.Table<T> ().Where (whereCond);
+			if (orderBy != null)
+			{
+				list = descending ? list.OrderByDescending (orderBy) : list.OrderBy (orderBy);
+			}
+			if (maxCount != null)
+			{
+				// zero or less yields an empty list
+				list = list.Take (maxCount.Value);
+			}
+			return list.ToList ();
+		}
+
+
+		/// <summary>
 		/// Returns null rather than an empty list when the table is missing or the query fails.
-		/// Because whereCond and orderBy are Func delegates, the filtering and sorting run in
-		/// memory over the rows already loaded.
-		/// </summary>
-		public List<T> AllLogItems<T> (Func<T, bool> whereCond=null, Func<T, IComparable> orderBy=null) where T: LogItem, new()
+		/// Because whereCond and orderBy are Func delegates, the filtering, sorting and limiting
+		/// run in memory: maxCount bounds the returned list, not the rows that are loaded.
+		/// descending puts the largest orderBy key first and has no effect without orderBy.
+		/// </summary>
+		public List<T> AllLogItems<T> (Func<T, bool> whereCond=null, Func<T, IComparable> orderBy=null, bool descending=false, int? maxCount=null) where T: LogItem, new()
 		{
 			List<T> result = null;
 
 			using (var connection = new SQLiteConnection (PathToDatabase, true))
 			{
-				if (whereCond == null)
-				{
-					whereCond = (arg) => { return true; };
-				}
 				if (connection.TableExists<T> ())
 				{
 					try
 					{
-						var list = connection.Table<T> ().Where (whereCond);
-						if (orderBy != null)
-						{
-							list = list.OrderBy (orderBy);
-						}
-						result = list.ToList ();
+						result = SelectLogItems (connection, whereCond, orderBy, descending, maxCount);
 					} 
 					catch (Exception) {}
 					finally
@@ -308,23 +325,14 @@
 		/// Does the same work on the shared connection under its lock, with no catch, so a query
 		/// error faults the task.
 		/// </summary>
-		public Task<List<T>> AllLogItemsAsync<T> (Func<T, bool> whereCond=null, Func<T, IComparable> orderBy=null) where T: LogItem, new()
+		public Task<List<T>> AllLogItemsAsync<T> (Func<T, bool> whereCond=null, Func<T, IComparable> orderBy=null, bool descending=false, int? maxCount=null) where T: LogItem, new()
 		{
 			return Task.Factory.StartNew<List<T>>(() => {
-				if (whereCond == null)
-				{
-					whereCond = (arg) => { return true; };
-				}
 				List<T> allItems = null;
 				lock (Connection) {
 					if (Connection.TableExists<T> ())
 					{
-						var list = Connection.Table<T> ().Where (whereCond);
-						if (orderBy != null)
-						{
-							list = list.OrderBy (orderBy);
-						}
-						allItems = list.ToList ();
+						allItems = SelectLogItems (Connection, whereCond, orderBy, descending, maxCount);
 					}
 				}
 				return allItems;
